Inbox message titles cannot carry parameters. The body text can fill {0}, {1}… placeholders from a parameter list, but the title is always the raw localized string. A title such as "Gift from {0}" therefore shows the placeholder literally. The only alternative is a separate loc tag for every possible value.

Message types should be able to supply title parameters when they create a message, and have them filled the same way body parameters are. Messages created without title parameters must keep their current titles, including any literal braces.

Today the base inbox message keeps two localization tags, `titleLocTag` and `messageBodyLocTag`, but only the body has parameters. `LocalizedBody` looks up the tag and then runs `string.Format` with `messageBodyParams`, but only when that list is non-null and non-empty. `LocalizedTitle` only looks up `titleLocTag` and returns the result untouched. So any dynamic part of a title, such as a sender, an item name or a count, has to be baked into a dedicated loc string. The alternative is to leave it out of the title and repeat it in the body. That asymmetry is a real gap in what this class does: it produces the text the inbox list entry shows as its header.

I want title parameters to work exactly like body parameters, so the two rules cannot drift apart. Body formatting follows a deliberate rule: with no parameters the text is returned unformatted, so literal braces survive. I'll move that rule into a small protected static helper, `FormatWithParams(text, parameters)`. Both `LocalizedTitle` and `LocalizedBody` will use it. The comment that explains the rule moves onto the helper, so it stays true. The body behaves the same: a null or empty list returns the text as is, and otherwise `string.Format` runs with `parameters.ToArray()`, as before.

The parameters need a way in. The class already takes the body list through its constructor and stores it as given. Doing the same for the title is the natural fit. I'll add a `titleParams` field next to `messageBodyParams`, with the same "may be null" note. I'll also add a second constructor whose signature matches the existing one except for a `List<string> titleParams` argument placed after `titleLocTag`. The existing five-argument constructor stays with the same signature and chains to the new one, passing null for the title parameters. The subclasses' existing base calls therefore still compile and still produce unformatted titles. A call with six arguments cannot match the five-parameter constructor, so overload resolution is unambiguous.

I considered carrying title parameters through `AddExtraParam` instead. That dictionary holds loosely typed extras such as "stylePoints" or a chained "nextItem". Mixing display text into it would make `LocalizedTitle` depend on a magic key and an `object` cast. A settable public field was the other option, but the body list is fixed at construction, and keeping the two symmetric is clearer.

Edge cases. An empty `titleLocTag` still yields an empty string before any formatting happens. That matters because `WebInboxMessage` treats an empty title as its cue to fall back to a header tag, and the formatting only runs inside the non-empty branch. A null or empty title list leaves the localized title exactly as it is today, braces included. If a loc string has more placeholders than parameters, `string.Format` throws a `FormatException`, just as the body path already does. I'm not changing that policy here, because doing so would quietly alter body behavior as well.

An example. Suppose `titleLocTag` resolves to "Gift from {0}". Under the present lines, the header reads "Gift from {0}" whatever the message knows. With the new constructor and `titleParams` of ["Captain"], `LocalizedTitle` returns "Gift from Captain". With the old constructor, or with an empty list, it still returns "Gift from {0}". For the body, a tag resolving to "You got {0} coins" with params ["50"] gives "You got 50 coins" both before and after. A body string "Use {braces}" with no params stays "Use {braces}" both before and after.

Nothing else in this class has to change. `LocalizedTitle` is virtual, and subclasses that override it probably call `base.LocalizedTitle` first, so they would pick up formatted titles automatically. That is worth checking in `WebInboxMessage`. The subclasses only gain the option of passing title parameters; none of them is required to.

A test should pin down four things. A title with parameters is formatted. A title without parameters keeps literal braces. An empty title tag still yields an empty string even when title parameters are supplied. The body output is identical to today's for null, empty and non-empty parameter lists.

@@ -21,6 +21,11 @@
   /// May be null, and LocalizedBody then skips formatting.
   /// </summary>
   protected List<string> messageBodyParams = new List<string>();
+
+  /// <summary>
+  /// May be null, and LocalizedTitle then skips formatting.
+  /// </summary>
+  protected List<string> titleParams = null;
   protected string messageBodyLocTag = string.Empty;
   protected Action AckResponseSuccessCallback;
   #endregion
@@ -39,12 +44,23 @@
   /// The body parameter list is stored as given, so a null list stays null.
   /// </summary>
   public InboxMessage(string messageID, string messageBodyLocTag, List<string> messageBodyParams, string titleLocTag, long dateCreated)
+    : this(messageID, messageBodyLocTag, messageBodyParams, titleLocTag, null, dateCreated)
+  {
+  }
+
+
+  /// <summary>
+  /// Same as above, with parameters for the title. Both parameter lists are stored as given, so a
+  /// null list stays null.
+  /// </summary>
+  public InboxMessage(string messageID, string messageBodyLocTag, List<string> messageBodyParams, string titleLocTag, List<string> titleParams, long dateCreated)
   {
     msgID = messageID;
     this.messageBodyLocTag = messageBodyLocTag;
     this.titleLocTag = titleLocTag;
     DateCreated = dateCreated;
     this.messageBodyParams = messageBodyParams;
+    this.titleParams = titleParams;
   }
 
 
@@ -136,6 +152,20 @@
 
 
   #region DESCRIPTION ACCESS
+  /// <summary>
+  /// Parameters fill the {0}, {1}... placeholders. With no parameters the text is returned
+  /// unformatted, so literal braces stay as written.
+  /// </summary>
+  protected static string FormatWithParams(string text, List<string> parameters)
+  {
+    if (parameters != null && parameters.Count > 0)
+      return string.Format(text, parameters.ToArray());
+
+    return text;
+  }
+
+
+
   public virtual string LocalizedTitle
   {
     get
@@ -143,7 +173,7 @@
       // An empty tag gives an empty title, which WebInboxMessage takes as the cue to fall back to
       // a header tag.
       if (!string.IsNullOrEmpty(titleLocTag))
-        return gtUnity.gtVariableTable.GetStringWithFailedLoc(titleLocTag);
+        return FormatWithParams(gtUnity.gtVariableTable.GetStringWithFailedLoc(titleLocTag), titleParams);
       else
         return string.Empty;
     }
@@ -159,14 +189,7 @@
       {
         string messageBody = gtUnity.gtVariableTable.GetStringWithFailedLoc(messageBodyLocTag);
 
-        // Parameters fill the {0}, {1}... placeholders. With no parameters the text is returned
-        // unformatted, so literal braces stay as written.
-        if (messageBodyParams != null && messageBodyParams.Count > 0)
-        {
-          messageBody = string.Format(messageBody, messageBodyParams.ToArray());
-        }
-
-        return messageBody;
+        return FormatWithParams(messageBody, messageBodyParams);
       }
       else
       {
